The home jobs' test bench repeats itself in small ways that make it harder to read and adjust. The short run after a player action is spelled out as a wait on a condition that never holds, in two places. The notice view's name is written twice in one method, and adding a building or marking a returning player reads the same stored record repeatedly. Have each of these stated once, with the bench behaving exactly as it does now for every existing test.

The clearest repetition is the call bench.RunUntil(() => false, 1). It stands after the touch in TapActor and again after the click in CloseNotices. A predicate that is always false can only mean "let the game run on until the limit", but a reader has to work that out each time. If the pause ever needs to be longer, both places have to be found. What they share is an intention, so I give it a name: a private LetRun that takes the bench and makes exactly that call with the same limit of 1.

I considered a helper that takes an action, performs it and then waits, since both callers act first. It would wrap a plain Touch or Click in a lambda and hide the step a test reader most wants to see. Keeping the action visible and naming only the pause is simpler. I also keep the helper private, because the need I can point to is inside this class.

CloseNotices also writes the view name twice, once in brackets for the text search and once as the start of the button path. The two must agree: if only the search were updated after a rename, the click would go to the wrong path. A local constant, joined into "[ViewNotice]" and "ViewNotice/btnClose", gives the same two strings as today. I turn the condition round into an early return as well, so that closing the notice reads as the main course. When RunUntil gives false within its limit of 3, nothing is clicked and no further run happens, as now; when it gives true, the click and the short run follow in the same order.

AddBuilding goes to info.BuildingRecords twice to read it, and builds a one-element array only so that Concat has something to join. Copying the records into a list once lets me take the highest Uid, add the new building and write the array back, each on its own line. The Uid has to be computed before the building is added, and it is. I leave the assignment to BuildingMaxUid after the array as it stands. The list type needs System.Collections.Generic, which is the only new import. Append would be shorter, but it depends on a newer framework than the test project may target, so I avoid it.

With stored Uids 3, 7 and 5, the present lines compute 8, join a fourth record with that Uid to the end and store 8 as the maximum. The new lines take 7 from the list, compute 8, add the same record last and leave the same four-element array. With no stored buildings, Max over an empty sequence of integers throws in both forms, so I am not quietly changing what that case means.

In ComeBack the chain through player.Info is written for both first-play values. I take the record into a local inside the callback, not before LogInAgain, so it is still read at the moment the callback runs. I stop at Info and do not also hold CurrentEvent in a local: if that were a value type, the assignments would go to a copy and be lost. Info is safe to hold, since AddBuilding already writes through such a local. The setup still runs after the two values are set, so a test can override them, and the save still comes last.

No public signature changes, so tests that call ComeBack with a lambda, AddBuilding with a type and position, or CloseNotices with just the bench compile as before. I see no need for new cases, because the behaviour is meant to be identical. The existing home, store and battle tests are the right check, especially those that add several buildings to one player, where each must still get its own Uid, and those that close notices after logging in again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Message;
 using UnityEngine;
@@ -17,8 +18,9 @@
         PlayerData player = bench.Player;
         bench.LogInAgain(() =>
         {
-            player.Info.CurrentEvent.FinishEvent = -1;
-            player.Info.CurrentEvent.RenameCount = 1;
+            GcAllInfo info = player.Info;
+            info.CurrentEvent.FinishEvent = -1;
+            info.CurrentEvent.RenameCount = 1;
             setup(player);
             bench.Server.Store.Save();
         });
@@ -29,8 +31,10 @@
     public static void AddBuilding(PlayerData player, byte type, short level, float x, float z, int hp)
     {
         GcAllInfo info = player.Info;
-        int uid = info.BuildingRecords.Max(b => b.Uid) + 1;
-        info.BuildingRecords = info.BuildingRecords.Concat(new[] { new RecordBuildingInfoMacro(uid, type, level, x, z, hp, 0, 0) }).ToArray();
+        List<RecordBuildingInfoMacro> records = info.BuildingRecords.ToList();
+        int uid = records.Max(b => b.Uid) + 1;
+        records.Add(new RecordBuildingInfoMacro(uid, type, level, x, z, hp, 0, 0));
+        info.BuildingRecords = records.ToArray();
         info.BuildingMaxUid = uid;
     }
 
@@ -45,16 +49,24 @@
     {
         Vector3 point = Camera.mainCamera.WorldToScreenPoint(actor.Position);
         bench.Touch(point.x, point.y);
-        bench.RunUntil(() => false, 1);
+        LetRun(bench);
     }
 
     /// <summary>Waits for the notices a returning player is shown at home, and closes them.</summary>
     public static void CloseNotices(BattleJobsHost bench)
     {
-        if (bench.RunUntil(() => GameHost.Show().Contains("[ViewNotice]"), 3))
+        const string view = "ViewNotice";
+        if (!bench.RunUntil(() => GameHost.Show().Contains("[" + view + "]"), 3))
         {
-            bench.Click("ViewNotice/btnClose");
-            bench.RunUntil(() => false, 1);
+            return;
         }
+        bench.Click(view + "/btnClose");
+        LetRun(bench);
+    }
+
+    /// <summary>Lets the game run on a little, so that what the player just did takes effect.</summary>
+    private static void LetRun(BattleJobsHost bench)
+    {
+        bench.RunUntil(() => false, 1);
     }
 }
